The stat keys are sorted into sections only by comments, so code that needs every level-up stat, every score stat or simply every stat has to repeat the names by hand, and such a copy goes stale when a key is introduced. Each section's description also ends up documenting just the first key below it. Please let callers get the stored names of each section as a read-only, ordered group, and all of them together as one group. Section descriptions should describe the groups. Existing keys and their stored values must stay exactly as they are.

The class divides its keys into five sections: combat, rage with an ability, teamwork and combos, level-up bonuses, and score totals with chapter tallies. That division lives only in XML comments. To the compiler, c_LevelUp_Health and c_TeamScore are just two unrelated strings, although a comment between them announces a new section. Code that wants to clear the level-up bonuses, or show the score block, has to spell out the members itself, and nothing tells it when its copy has fallen behind.

The comments do not even land where they are meant to. An XML summary belongs to the declaration right after it, so "Combat counters and damage totals." is at present the documentation of c_Death, and "Score totals and campaign chapter tallies." that of c_TeamScore. Someone hovering over c_Death in an editor reads a description of a whole section. A real member standing for the section gives the summary something correct to describe, which is why I place each group directly under its existing summary and leave the constants below with their trailing comments.

I make each group a static readonly ReadOnlyCollection of strings, built with Array.AsReadOnly. A plain public array would be shorter, but readonly protects only the reference: any caller could overwrite an element and change the group for everybody. The read-only wrapper still offers Count, indexing, Contains and foreach, which covers what a caller plausibly does with a set of keys. The s_ prefix sits next to the c_ prefix on the constants and marks these as static values, not keys.

I consider two other routes. Turning the keys into an enum with a category would be tidier on paper, but these strings are stored names, and the type of every key would change for whoever passes one today. Collecting the constants by reflection would find them all, yet it cannot recover the sections, because those exist only as comments. Listing the members explicitly is duller, but it keeps the grouping readable in the place where the keys are declared.

The groups hold the constants, not retyped literals, so they always carry the stored value. That matters because names and values differ: c_Death is "Deaths" and c_MightyBlowCombo is "BlowCombo". Today there is nothing to ask whether "Deaths" is a combat stat; a caller compares against constants one at a time. Afterwards s_CombatKeys.Contains("Deaths") is true, while s_CombatKeys.Contains("Death") is false, since "Death" is no stored name. In the same way s_LevelUpKeys has a Count of 4, starting with "LevelUpRage" and ending with "LevelUpHealth".

The combined group is a concatenation of the five, so it cannot disagree with them. Its position matters: static field initialisers run in textual order, and one placed above the score group would receive a null argument and throw during type initialisation. It therefore comes right after s_ScoreKeys, the last group it reads. With 27 combat keys, 6 rage keys, 6 teamwork keys, 4 level-up keys and 10 score keys it has 53 entries. Index 0 is "Deaths", index 27 is "RageShield" and index 43 is "TeamScore".

Existing users should notice nothing. Every constant remains a const with the same name and value, so it can still be used in attributes and switch labels, and reading one does not trigger the static initialisers. The one thing to check is whether other code walks the public static fields of this class by reflection and assumes that each one is a string. That is probably not the case, but such code would now also meet six collections and would have to filter for literal fields.

The remaining weakness is that a future key has to be entered in its group as well as declared. The group stands at the head of the section where the key is declared, so the omission is easy to spot, but a test should guard it. Reflection is a good fit there: take all literal string fields of Stats, and require that their values and s_AllKeys contain the same elements. That fails as soon as somebody forgets a key, and names the missing one.

Beyond that, a test should pin that s_AllKeys has no duplicates, because two constants sharing a stored name would silently merge two stats. It should also check that the order runs combat, rage, teamwork, level-up, score, which the indexes above make easy, and that writing through the IList interface throws NotSupportedException. Together these cover completeness, order and immutability, which is all the groups promise.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace TalviNix.StatsAndAwards
 {
     /// <summary>
@@ -9,6 +13,17 @@
         /// <summary>
         /// Combat counters and damage totals.
         /// </summary>
+        public static readonly ReadOnlyCollection<string> s_CombatKeys = Array.AsReadOnly(new[]
+        {
+            c_Death, c_Upgrade, c_Evade, c_PerfectEvade,
+            c_RangedAttack, c_MeleeAttack, c_RageAttack, c_IndirectAttack, c_CriticalAttack,
+            c_DirectDamageTaken, c_MapHazardsDamageTaken, c_MinionsDamageTaken,
+            c_PlayerKill, c_RageKill, c_RagePointsLost, c_RageActivation,
+            c_AbilityCdLost, c_AbilityActivation, c_AbilityShutdown, c_RageShutdown,
+            c_Multikill, c_RageFail, c_RageGainedMelee, c_RageGainedRanged,
+            c_HealDelivered, c_RegenLost, c_ModifierDispel
+        });
+
         public const string c_Death = "Deaths";                           // Number of times somebody has died
         public const string c_Upgrade = "Upgrade";                        // Number of times somebody has upgraded
         public const string c_Evade = "Evade";                            // Number of times somebody has dodged an attack
@@ -40,6 +55,12 @@
         /// <summary>
         /// Rage used together with a specific ability.
         /// </summary>
+        public static readonly ReadOnlyCollection<string> s_RageAbilityKeys = Array.AsReadOnly(new[]
+        {
+            c_RageShield, c_RageRope, c_RageMightyBlow,
+            c_RagePoison, c_RageHeal, c_RageBerserk
+        });
+
         public const string c_RageShield = "RageShield";                  // Number of times somebody has used shield and his rage
         public const string c_RageRope = "RageRope";                      // Number of times somebody has used rope and his rage
         public const string c_RageMightyBlow = "RageMightyBlow";          // Number of times somebody has used mighty blow and his rage
@@ -50,6 +71,12 @@
         /// <summary>
         /// Teamwork and combo counters.
         /// </summary>
+        public static readonly ReadOnlyCollection<string> s_TeamworkKeys = Array.AsReadOnly(new[]
+        {
+            c_ShieldTeamwork, c_HealTeamwork, c_BerserkTeamwork,
+            c_RopeCombo, c_PoisonCombo, c_MightyBlowCombo
+        });
+
         public const string c_ShieldTeamwork = "ShieldTeamwork";          // Number of times somebody has shielded a teammate
         public const string c_HealTeamwork = "HealTeamwork";              // Number of times somebody has healed a teammate
         public const string c_BerserkTeamwork = "BerserkTeamwork";        // Number of times somebody has berserked a teammate
@@ -60,6 +87,11 @@
         /// <summary>
         /// Level-up bonuses, personalised per player.
         /// </summary>
+        public static readonly ReadOnlyCollection<string> s_LevelUpKeys = Array.AsReadOnly(new[]
+        {
+            c_LevelUp_Rage, c_LevelUp_Damage, c_LevelUp_Speed, c_LevelUp_Health
+        });
+
         public const string c_LevelUp_Rage = "LevelUpRage";               // Personalised amount of Rage Increase
         public const string c_LevelUp_Damage = "LevelUpDamage";           // Personalised amount of Damage Increase
         public const string c_LevelUp_Speed = "LevelUpSpeed";             // Personalised amount of Speed Increase
@@ -68,6 +100,25 @@
         /// <summary>
         /// Score totals and campaign chapter tallies.
         /// </summary>
+        public static readonly ReadOnlyCollection<string> s_ScoreKeys = Array.AsReadOnly(new[]
+        {
+            c_TeamScore, c_PlayerScore, c_AwardsScore,
+            c_TotalMonstersKilled, c_ElitesKilled, c_BossKilled,
+            c_FireEssenceGathered, c_GoldGathered, c_ItemsConsumed, c_MatchDuration
+        });
+
+        /// <summary>
+        /// Every stat key, group by group. Must stay below the groups it is built from, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> s_AllKeys = Array.AsReadOnly(
+            s_CombatKeys
+                .Concat(s_RageAbilityKeys)
+                .Concat(s_TeamworkKeys)
+                .Concat(s_LevelUpKeys)
+                .Concat(s_ScoreKeys)
+                .ToArray());
+
         public const string c_TeamScore = "TeamScore";                    // The total score of a team player
         public const string c_PlayerScore = "PlayerScore";                // The score of a specific player
         public const string c_AwardsScore = "AwardsScore";                // The bonus score a player got based on the awards won
